The test of the server debug flag only ever asks about a stage that has already ended. It should also cover a stage that has not started yet, and a server that sends the flag as 0, so a switch that works too narrowly or too widely gets noticed.

The debug flag check sets a user born on 1799-12-31, sees that the ended stage is closed, turns custom_debug_flag to 1 and sees it open, then moves the birthday to 1800-01-01 and sees it closed again. Every one of those answers is about the same stage. A stage can also be closed because its start date lies ahead, and nothing here says what the switch does then. The flag itself only appears with the value 1, so a check that merely looks for the presence of emergency data would pass as well.

I want a second stage, running from 1 July to 1 August 2017, taken through the same steps as the ended one. For the 1799-12-31 birthday with no flag it must be closed, with flag 1 open, and for 1800-01-01 closed again. Between the first two steps I put emergency data whose flag is 0 and expect both stages to be closed. Today an implementation that skips only the end date under the flag gets through, because the ended stage gives true; with the July stage it fails, because that one would still give false. Likewise, one that ignores the flag's value passes now and fails on the 0 case.

I keep this inside the existing sequence instead of writing a separate test, since the user, the birthday and the flag are already set up there and the cases differ only in the stage asked about. A separate test would need the same static state set and restored a second time.

That the switch opens a stage before its start is my reading of a debug switch meant to bypass the dates, and it still has to be checked against stageOpenCheck by running the test. The opening comment speaks only of ended stages, so it has to mention coming ones too, and the remark about the 1800 birthday has to speak of both stages.

@@ -1,8 +1,8 @@
 /*
  * Exercises the debug entry points. A story started in debug mode returns to the debug root. The
  * debug root's story, tutorial and menu buttons each load their scene and set its frame rate and
- * shared data. A server debug flag makes ended stages count as open only for birthdays before
- * 1800. Each test changes static game state, such as AppManager flags, story selections, the
+ * shared data. A server debug flag makes ended and coming stages count as open only for birthdays
+ * before 1800. Each test changes static game state, such as AppManager flags, story selections, the
  * string database, the virtual clock and DataManager data, and restores it in a finally block so
  * later tests on the same running game find it as it was.
  */
@@ -188,11 +188,23 @@
 			DataManager.basicInfoData = new BasicInfoData { user = new UserData { birthday = "1799-12-31" } };
 			Assert.False(TimeManager.stageOpenCheck(ended));
 
+			// This stage starts in July, a month after the clock, so without the flag it is closed
+			// too.
+			StageStatus coming = new StageStatus { st_date = new DateTime(2017, 7, 1), ed_date = new DateTime(2017, 8, 1) };
+			Assert.False(TimeManager.stageOpenCheck(coming));
+
+			// A server that sends the flag as 0 opens neither stage, even for this birthday.
+			DataManager.staticInfoData = new StaticInfoData { emergency_flag = new StaticInfoEmergencyData { custom_debug_flag = 0 } };
+			Assert.False(TimeManager.stageOpenCheck(ended));
+			Assert.False(TimeManager.stageOpenCheck(coming));
+
 			DataManager.staticInfoData = new StaticInfoData { emergency_flag = new StaticInfoEmergencyData { custom_debug_flag = 1 } };
 			Assert.True(TimeManager.stageOpenCheck(ended));
-			// Moving the same user's birthday to 1 January 1800 closes the stage again, so only
+			Assert.True(TimeManager.stageOpenCheck(coming));
+			// Moving the same user's birthday to 1 January 1800 closes both stages again, so only
 			// earlier birthdays pass.
 			DataManager.userData.birthday = "1800-01-01";
+			Assert.False(TimeManager.stageOpenCheck(coming));
 			Assert.False(TimeManager.stageOpenCheck(ended));
 		}
 		finally
